The Localytics tracking of the status-update legal information page loses part of its launches. When the view model has no events to report, nothing is tagged, so these visits are missing from the reports and the first step of the funnel looks smaller than it is. Please have every handled launch tagged. Launches without events should appear as "Actualisation 1/4 Sans evenement", with " Modifier" at the end when an update is available, so that they stay separate from the others. The two names already sent for launches with events must stay exactly as they are.

HandlePageLaunched wraps everything it does in a test of vm.IsWithEvents. Inside that test it looks at vm.IsUpdateAvailable and sends one of two tags. Outside it there is no branch at all, and the comment above the test says so plainly: with IsWithEvents false, no tag is sent, whatever IsUpdateAvailable holds. So the silence is deliberate in the code, but it leaves a hole in the data. Someone reading the Localytics reports cannot tell a user who opened the page without events from a user who never opened it.

Four combinations of the two flags exist and only two have a name. With IsWithEvents true and IsUpdateAvailable true, the present code sends "Actualisation 1/4 Modifier", and it will go on sending that. With IsWithEvents false and IsUpdateAvailable true, the present code makes no call to TagScreen; afterwards it sends "Actualisation 1/4 Sans evenement Modifier". With both flags false the tag becomes "Actualisation 1/4 Sans evenement", again where nothing goes out today.

The cheapest fix would be to drop the outer test and let the two existing tags cover every launch. I reject that, because it would mix launches without events into figures that so far contain only launches with events. The existing series would jump and nobody could separate the two groups later. Separate names keep the old series comparable with its own past, and the shared "Actualisation 1/4 " beginning still lets a reader add the groups together for the whole step.

The existing constants build the longer name by adding "Modifier" to a base that ends in a space. I don't want to copy that habit into the new pair, since the shorter name is itself sent as a tag and a trailing space there is easy to lose when someone types the name into a filter. The new base therefore ends on its last letter and the suffix carries the space. I leave the old base alone, trailing space included: cleaning it would rename a screen that reports probably already refer to. I also write "evenement" without accents, which matches the plain spelling of the constant names and avoids any doubt about how the text is encoded on its way out.

With four outcomes, another level of nested branches around four TagScreen calls would be harder to read than it needs to be. I prefer to have the handler make exactly one TagScreen call and to move the choice of the name into a small private static method that takes the view model. That makes the new rule visible in the shape of the code: every launch that is handled ends in one tag. HandlePageLaunched keeps its name, its parameter and its public visibility, so its registration as a handler is not affected. The analytics module registers this class by its type alone, which needs no adjustment either.

One side effect deserves a look: IsUpdateAvailable is now read for launches without events too, where the present code never reaches it. It is probably an ordinary flag that is safe to read at that moment, but it should be checked that it is already settled when the page launch is announced for a user without events. If it were filled in late, such a launch would get the name without " Modifier". Apart from that, the only thing to expect is a higher number of tagged screens. The descriptions that speak of tagging only with events also become false, so the opening comment and the one in the handler have to change along with the behaviour.

A test should drive HandlePageLaunched with each of the four flag combinations against a fake facade and check that TagScreen is called exactly once with the full expected text. I would write those texts out literally instead of using the constants, so that a lost or doubled space between the words shows up. The two cases with events matter as much as the new ones, because they pin the names that must not move.

@@ -1,8 +1,8 @@
 /*
- * Tags a Localytics screen when the launch of the status-update legal information page is handled,
- * but only when the view model reports events. The constructor stores the facade and then
- * registers HandlePageLaunched under the page-launched key. The handler then chooses between a
- * plain tag and a tag with a modify suffix, depending on whether an update is available.
+ * Tags a Localytics screen each time the launch of the status-update legal information page is
+ * handled. The constructor stores the facade and then registers HandlePageLaunched under the
+ * page-launched key. The handler then chooses between four tags, depending on whether the view
+ * model reports events and on whether an update is available.
  */
 using SeldeTo.Analytics;
 using SeldeTo.Analytics.Providers.Localytics;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Localytics analytics configurer for <see cref="StatusUpdateLegalInformationViewModel"/>.
+    /// Launches with and without events are tagged under separate screen names.
     /// </summary>
     public class LocalyticsStatusUpdateLegalInformationAnalyticsConfigurer
     {
@@ -22,6 +23,12 @@
         /// 1/4 Modifier".
         /// </summary>
         public const string MENTION_LEGALES_AVEC_EVENEMENT_MODIFICATION = MENTION_LEGALES_AVEC_EVENEMENT + "Modifier";
+
+        /// <summary>
+        /// This base name has no trailing space, so the suffix below brings its own.
+        /// </summary>
+        public const string MENTION_LEGALES_SANS_EVENEMENT = "Actualisation 1/4 Sans evenement";
+        public const string MENTION_LEGALES_SANS_EVENEMENT_MODIFICATION = MENTION_LEGALES_SANS_EVENEMENT + " Modifier";
 
         private readonly ILocalyticsFacade _facade;
 
@@ -47,18 +54,21 @@
 
         public void HandlePageLaunched(StatusUpdateLegalInformationViewModel vm)
         {
-            // With IsWithEvents false, no tag is sent at all, whatever IsUpdateAvailable holds.
+            // Every launch sends exactly one tag, with or without events.
+            _facade.TagScreen(GetScreenName(vm));
+        }
+
+        /// <summary>
+        /// Choose the screen name that matches the state of the view model.
+        /// </summary>
+        private static string GetScreenName(StatusUpdateLegalInformationViewModel vm)
+        {
             if (vm.IsWithEvents)
             {
-                if (vm.IsUpdateAvailable)
-                {
-                    _facade.TagScreen(MENTION_LEGALES_AVEC_EVENEMENT_MODIFICATION);
-                }
-                else
-                {
-                    _facade.TagScreen(MENTION_LEGALES_AVEC_EVENEMENT);
-                }
+                return vm.IsUpdateAvailable ? MENTION_LEGALES_AVEC_EVENEMENT_MODIFICATION : MENTION_LEGALES_AVEC_EVENEMENT;
             }
+
+            return vm.IsUpdateAvailable ? MENTION_LEGALES_SANS_EVENEMENT_MODIFICATION : MENTION_LEGALES_SANS_EVENEMENT;
         }
     }
 }
